Simplify how RequirementSelector declares its UpdateConfirmationStatus event. Hand-written subscription plumbing and a do-nothing statement in Page_Load, there only to quiet a compiler warning, obscure a plain event. Subscribing pages must keep working unchanged, and the build should gain no new warning.

UpdateConfirmationStatus is spelled out the long way: a private delegate field called UpdateConfirmationStatusHandler, plus add and remove accessors that are marked Synchronized and only combine or remove the value. That is what C# provides for an event declared without accessors. Since nothing in the class raises the event, the field is never put to real use, and Page_Load makes up for that by assigning the field to itself under the comment "Suppress warning". A reader of Page_Load has to stop and work out that this statement does nothing, and it runs on every request.

I want the plain event declaration, with the unused-event warning silenced right beside it. Deleting only the self-assignment would leave the redundant accessors and might bring the warning back. Empty accessors would also be short and free of warnings, but they would silently drop handlers, a trap for whoever raises the event later. Raising it now would change behaviour, which is not the goal. A pragma around the declaration, limited to warning 67 and restored straight after, says openly what the self-assignment says indirectly. It needs a C# 2 or later compiler, which the project probably has but which is worth checking. Such a compiler also tends to flag assigning a variable to itself, so the old trick is a poor one there.

Take a page that subscribes one handler. Today the add accessor turns a null field into a delegate with one entry, and Page_Load then writes that same delegate back. With the plain event the compiler's own storage holds the same single entry, and Page_Load leaves it alone. With no subscriber, the present statement copies null over null; afterwards the storage simply stays null. The generated accessors are also safe against concurrent subscriptions, so no handler gets lost, though newer compilers do this without locking the instance.

TestCaseDetails subscribes with += and a RequirementSelectorConfirmationStatus delegate, and that compiles as before because the event's name, type and accessibility stay put. The backing field is private, so no other class can depend on it by name. The summary has to describe the event instead of a backing delegate, while still saying that nothing here raises it. The main check is a build of the web project that shows no unused-event warning for this control; a small test could add and remove a handler and confirm that neither throws.

@@ -46,19 +46,13 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl divTestCaseLegend;
 
         /// <summary>
-        /// Backing delegate for the UpdateConfirmationStatus event. Nothing in this class raises
-        /// it, so subscribers are only stored.
-        /// </summary>
-        private RequirementSelectorConfirmationStatus UpdateConfirmationStatusHandler;
-        public event RequirementSelectorConfirmationStatus UpdateConfirmationStatus
-        {
-            // Synchronized add and remove lock the instance, so concurrent subscriptions cannot
-            // lose a handler from the combined delegate.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { this.UpdateConfirmationStatusHandler += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { this.UpdateConfirmationStatusHandler -= value; }
-        }
+        /// Lets the owning page subscribe to confirmation status changes. Nothing in this class
+        /// raises it, so subscribers are only stored.
+        /// </summary>
+        // The compiler would otherwise report the event as never used.
+#pragma warning disable 67
+        public event RequirementSelectorConfirmationStatus UpdateConfirmationStatus;
+#pragma warning restore 67
 
         /// <summary>
         /// Used to set the message label handle
@@ -84,9 +78,6 @@
             userId = (int)this.Session["userId"];
 
             projectId = (int)Session["projectId"];
-
-            //Suppress warning
-            UpdateConfirmationStatusHandler = UpdateConfirmationStatusHandler;
 
             //Populate DataSets from the database
             if (!IsPostBack)
